In the overwrite confirmation dialog, the row of five buttons is spelled out separately in the layout code and in the click handling, and the two have to be kept in step by hand. A button that the click code does not name silently counts as Cancel, and one forgotten in the layout stays at its old height when long texts push the row down. The label width limit and the form size limits are also written out twice. Please have each fact stated once, with the dialog looking and answering exactly as it does today.

The dialog carries the same knowledge in more than one place. The layout code moves button_Yes, button_No, button_YesToAll, button_NoToAll and button_Cancel with five assignments, and button_Button_Click works through a chain of comparisons over four of those names, with the fifth left to the final else. Nothing ties the two together, so whoever changes the row has to remember both.

The way the two places fail is what makes this worth fixing. In the handler, a sender that is none of the four named buttons becomes YesNoDialogResult.Cancel. That is right for button_Cancel, but it would be equally the answer for a new button wired to the same handler and not added to the chain. The user would press it, the dialog would close normally, and the caller would be told to cancel. In the layout, a forgotten button would simply stay where it was while the others moved.

So what I want is one statement of which buttons form the row and what each one means. A table from button to result says exactly that: its keys are the row and its values are the answers. The layout needs only the keys, and the handler needs one lookup. I call it _buttonResults and keep it private and readonly, next to _yesNoResult, because the two belong to the same question of how a click becomes a result.

I consider putting each result in the Tag of its button instead. That would shorten the handler too, but the layout would still need its own list of buttons, so half of the duplication would survive. It would also occupy a property that NorvovikButton or FormBase may use for something of its own, which would have to be checked first. An array of buttons beside the comparison chain has the opposite flaw: it tidies the layout and leaves the handler as it is. The dictionary covers both with one list.

The table has to be filled at the right moment. The constructor assigns the label texts just before it calls InitControlsAtRuntime, so the controls already exist there, and that is where I call MapButtonsToResults. It has to run before the layout, because the layout goes through the table. With an empty table the row would not move at all, and the form height would then be taken from a button_Yes still at its old position.

For the handler, take a click on button_NoToAll. Under the present lines the comparisons with button_Yes, button_No and button_YesToAll fail, the fourth matches, and _yesNoResult becomes NoToAll. Under the new line the lookup returns NoToAll directly. For button_Cancel all four comparisons fail today and the else supplies Cancel; now Cancel comes from its own entry in the table. In both cases Close follows as before.

The one difference lies with a sender that is not in the table. Today it would quietly become Cancel; with the indexer it raises an exception, _yesNoResult stays as it was, and Close is not reached. The handler is private and, as its own comment says, shared by the five buttons, all of which I list, so no click can get there. I prefer this to a lookup that falls back to Cancel, since such a fallback would bring back the silent wrong answer that the table is meant to rule out.

The cast to NorvovikButton is safe for the same reason. The dictionary finds its keys through Equals and GetHashCode, whereas the old chain compares references. The two agree as long as NorvovikButton does not redefine equality, which would be very unusual for a control and which I take to be so.

The layout has smaller repetitions of the same sort. The maximum width of a label is the client width minus the label's Left minus 10, written once for each label, so the margin of 10 stands in two lines that must agree. I move the formula into LimitMessageWidth, which takes the label. With a client width of 600 and a label at Left 50, both the present line and the helper give a maximum of 540 by 0, where the 0 leaves the height free so that the text can wrap downwards.

The size limits of the form are also set in pairs, twice: cleared at the start and pinned to the final size at the end. SetSizeLimits takes one Size and assigns MinimumSize and then MaximumSize, in the order used today. At the end the present code reads this.Size once for each assignment, while the helper receives it once. Setting the minimum to the current size does not alter that size, so both limits get the same value either way. Clearing first still matters, because old limits could clamp the later ClientSize change, and I keep a comment saying so.

The variable nextControlTop goes as well. It holds in turn the top of the second label, the top of the button row and the height of the client area, so its name is wrong for the last use and its value depends on where one happens to be reading. Each value is used immediately after it is computed, so I write the sums where they are needed. The interval variables keep their names and their part in the sums.

The order of the steps has to survive. Both labels are capped first, because wrapping changes their Bottom; then the second label is placed, then the row, then the height. Say the first label ends at 60 after wrapping, the gap between the labels is 10, the second label is 20 high, the gap above the row is 15 and a button is 25 high. Today the label goes to 70, the row to 105 and the buttons end at 130, to which interval_ButtonRow_Form is added. The new lines give the same 70, 105 and 130. PlaceButtonRow visits the keys in whatever order the dictionary yields, which is harmless because every button gets the same Top.

Nothing that callers depend on moves. The quest loading form compares the answer with YesToAll, NoToAll, No and Cancel and starts its own variable at Undefined, and each button still gives the value it gives now. InitControlsAtRuntime keeps its name, its protected access and its empty parameter list, in case a derived form calls it. The new methods are private, and the only new dependency is the System.Collections.Generic namespace from the standard library. The comment at the top of the file gains a sentence about the table, since that is now the first place to look when the row changes.

A test should click each of the five buttons in turn and check the returned value, with particular care for Cancel, because that answer changes from a default to an explicit entry. For the layout it should use one short and one long pair of texts and check that all five buttons share the same Top, that the row lies below the second label, and that MinimumSize and MaximumSize both equal the final Size. These checks hold for the present code as well, so they can be written first and used to confirm that the dialog behaves the same.

@@ -3,7 +3,8 @@
  * Cancel. The static ShowConfirmOverwritingItemSialog builds the dialog, blocks in ShowDialog, and
  * returns the enum value that a button click stored. The constructor puts the caller's texts into
  * the labels and then lays them out again, so long texts wrap and the form height follows. A close
- * request is refused until a button has set the result.
+ * request is refused until a button has set the result. One table pairs each button with its
+ * result; the layout of the button row and the click handler both work from it.
  */
 #define TRACE
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -186,6 +188,13 @@
 		protected YesNoDialogResult _yesNoResult = YesNoDialogResult.Undefined;
 
 		/// <summary>
+		/// The buttons of the button row, each with the result that a click on it stands for.
+		/// A button missing here is neither placed with the row nor accepted by the click handler.
+		/// </summary>
+		private readonly Dictionary<NorvovikButton, YesNoDialogResult> _buttonResults =
+			new Dictionary<NorvovikButton, YesNoDialogResult>();
+
+		/// <summary>
 		/// The result of the dialog form: Yes or No or ..
 		/// </summary>
 		protected YesNoDialogResult YesNoResult
@@ -212,7 +221,21 @@
 			this.label_ItemExistsMessage.Text = itemExistsText;
 			this.label_OverwriteItemConfirmMessage.Text = overwriteItemConfirmMessage;
 
+			// the layout goes through the button table, so the table is filled first
+			MapButtonsToResults();
 			InitControlsAtRuntime();
+		}
+
+		/// <summary>
+		/// Pairs every button of the button row with the result it stands for.
+		/// </summary>
+		private void MapButtonsToResults()
+		{
+			_buttonResults.Add(button_Yes, YesNoDialogResult.Yes);
+			_buttonResults.Add(button_No, YesNoDialogResult.No);
+			_buttonResults.Add(button_YesToAll, YesNoDialogResult.YesToAll);
+			_buttonResults.Add(button_NoToAll, YesNoDialogResult.NoToAll);
+			_buttonResults.Add(button_Cancel, YesNoDialogResult.Cancel);
 		}
 
         /// <summary>
@@ -224,11 +247,9 @@
         protected void InitControlsAtRuntime()
 		{
 			///////////////////
-			// remove the size limits before the controls are re-aligned
-			this.MinimumSize = new Size(0, 0);
-			// The limits are cleared first so the ClientSize change below is not clamped by
-			// earlier limits.
-			this.MaximumSize = new Size(0, 0);
+			// remove the size limits before the controls are re-aligned, so the ClientSize change
+			// below is not clamped by earlier limits
+			SetSizeLimits(new Size(0, 0));
 
 			///////////////////
 			// layout the controls
@@ -240,37 +261,51 @@
 
 			////////////
 			// shrink controls - calculate maximum width of text labels 
-			label_ItemExistsMessage.MaximumSize = new Size(this.ClientSize.Width - label_ItemExistsMessage.Left - 10, 0);
-			label_OverwriteItemConfirmMessage.MaximumSize = new Size(this.ClientSize.Width - label_OverwriteItemConfirmMessage.Left - 10, 0);
+			LimitMessageWidth(label_ItemExistsMessage);
+			LimitMessageWidth(label_OverwriteItemConfirmMessage);
 
 			////////////
-			// re-align controls 
-
-			// first control - overwrite confirmation message
-			int nextControlTop = label_ItemExistsMessage.Bottom + interval_ItemExistsMessage_OverwriteItemConfirmMessage; 
-			label_OverwriteItemConfirmMessage.Top = nextControlTop;
-			
-			// second control - the button row
-			nextControlTop = label_OverwriteItemConfirmMessage.Bottom + interval_OverwriteItemConfirmMessage_ButtonRow; 
-			// All five buttons share the row top of button_Yes; their x positions stay as
-			// designed.
-			button_Yes.Top = nextControlTop;
-			button_No.Top = button_Yes.Top;
-			button_YesToAll.Top = button_Yes.Top;
-			button_NoToAll.Top = button_Yes.Top;
-			button_Cancel.Top = button_Yes.Top;
+			// re-align controls
+			label_OverwriteItemConfirmMessage.Top = label_ItemExistsMessage.Bottom + interval_ItemExistsMessage_OverwriteItemConfirmMessage;
+			PlaceButtonRow(label_OverwriteItemConfirmMessage.Bottom + interval_OverwriteItemConfirmMessage_ButtonRow);
 
 			////////////
 			// adjust the form size
-
-			// add the form margins
-			nextControlTop = button_Yes.Bottom + interval_ButtonRow_Form;
-			this.ClientSize = new Size(this.ClientSize.Width, nextControlTop);
-
-			// store the form size - it should be fixed during execution
-			this.MinimumSize = this.Size;
+			this.ClientSize = new Size(this.ClientSize.Width, button_Yes.Bottom + interval_ButtonRow_Form);
+
 			// Minimum and maximum both equal the final size, so the form cannot be resized.
-			this.MaximumSize = this.Size;
+			SetSizeLimits(this.Size);
+		}
+
+		/// <summary>
+		/// Caps the width of a message label 10 px before the right edge of the client area, so
+		/// longer text wraps. The height is not limited.
+		/// </summary>
+		/// <param name="label">Message label to cap</param>
+		private void LimitMessageWidth(NorvovikLabelValue_M label)
+		{
+			label.MaximumSize = new Size(this.ClientSize.Width - label.Left - 10, 0);
+		}
+
+		/// <summary>
+		/// Moves all buttons to the same top; their x positions stay as designed.
+		/// </summary>
+		/// <param name="top">Top of the button row</param>
+		private void PlaceButtonRow(int top)
+		{
+			foreach (NorvovikButton button in _buttonResults.Keys)
+				button.Top = top;
+		}
+
+		/// <summary>
+		/// Sets the minimum and the maximum form size to the same value; a zero size removes both
+		/// limits.
+		/// </summary>
+		/// <param name="limit">Size used for both limits</param>
+		private void SetSizeLimits(Size limit)
+		{
+			this.MinimumSize = limit;
+			this.MaximumSize = limit;
 		}
 
 		public static YesNoDialogResult ShowConfirmOverwritingItemSialog(
@@ -316,18 +351,8 @@
 
 		private void button_Button_Click(object sender, System.EventArgs e)
 		{
-			// All five buttons share this handler; any sender other than the four named buttons
-			// maps to Cancel.
-			if (sender == this.button_Yes)
-                _yesNoResult = YesNoDialogResult.Yes;
-			else if (sender == this.button_No)
-                _yesNoResult = YesNoDialogResult.No;
-			else if (sender == this.button_YesToAll)
-                _yesNoResult = YesNoDialogResult.YesToAll;
-			else if (sender == this.button_NoToAll)
-                _yesNoResult = YesNoDialogResult.NoToAll;
-			else 
-				_yesNoResult = YesNoDialogResult.Cancel;
+			// All five buttons share this handler; the table holds the result of each.
+			_yesNoResult = _buttonResults[(NorvovikButton)sender];
 
 			// Passes OnClosing because the result is no longer Undefined.
 			this.Close();
